The `look` output tells a player what the screen says but not what can be done on it. Labels, popups and switches are there, yet nothing shows which objects are wired buttons, which handler each calls, or where text can be typed, so targets have to be guessed from scene knowledge. Have `look` also show every active button with its handlers, as class and method, and every active input. Where several objects share a path, give the number that picks each one out. Existing output and what a press or touch does must stay as they are.

`Look` is the only view of the scene that someone driving the game from text gets. After the popups and the player model it gives a line per `Option` switch, and then the path and text of each visible label. Nothing in those lines says that an object can be tapped, or what a tap would call. The device front end takes a target split at a dot into a class and a method, or a path to touch, and neither can be read off the screen with any certainty.

The knowledge does exist, but only inside the private `Press`. It walks the live `UIButton` objects and looks through `onClick` for a delegate with a matching target and `methodName`, then walks the `UIButtonMessage` objects and compares `functionName` against the components of the message's target. Both loops answer a yes or no question about one handler and throw away everything they pass. What I want is the same walk, kept as a sequence, so that listing and pressing cannot drift apart.

So I put the walk into `Wires`, which yields one `Wire` per button object, owner and method, and let `Press` take the first that matches. The alternative is to leave `Press` alone and write a second pair of loops in `Look`. That is a smaller change on the pressing side, but the fallback from `message.target` to `message.gameObject` and the skipping of delegates without a target would then live in two places, and a listing that disagrees with pressing is worse than none.

The order of the walk matters, because `Press` stops at the first hit. `Wires` keeps `UIButton` before `UIButtonMessage`, and takes the same `newest` flag to reverse each of the two groups separately, just as the two loops do. It is an iterator, so the message objects are still looked up only when no `UIButton` has matched. `Press` compares the method name before it calls the owner predicate, which means a component on an unrelated message object is never handed to that predicate.

The message case needs one extra rule for display. A `UIButtonMessage` names a function and an object, not a component, and `Press` accepts any component on that object as the owner. For pressing that is harmless, but printed as it stands it would claim that the transform handles the click too. `Declares` therefore keeps only components whose class really has a method of that name. It goes up through the base types one by one, since reflection does not report a base class's private methods on the derived type, and handlers are often private. It compares names over `GetMethods` because a single lookup by name throws when a handler is overloaded. I apply this filter in `Look` only, so `Press` accepts exactly what it accepts today.

Paths are the other half. `Find` already understands `path#n`, but nothing prints the number, and its summary sends the reader off to count lines in `look`. That count is shaky: `Find` counts transforms whose path ends in the given text, while `look` prints only some kinds of object. I move the matching rule into `Matches`, have `Find` pick from it, and have `Address` number an object by its position in the very same sequence. With a single match `Address` returns the plain path, which `Find` passes to `GameObject.Find` as before.

Take two active cards, both at Store/Grid/Card, each with a `UIButton` wired to `ClickItem` on a component of class StoreCard. Today `look` shows at most the labels beneath them, with identical paths. With the new lines it also gives `Store/Grid/Card#1: button StoreCard.ClickItem` and the same with `#2`, assuming nothing else matches that path. Passing the second path to `Find` yields n = 2 and the second transform from `Matches`, so the line shown is the line that works.

For a lone back button at NavBar/Back/BackButton whose message calls OnBackClicked on an object carrying a class NavBar, today's output has only something like `NavBar/Back/BackButton/Label: EXIT`. The new output adds `NavBar/Back/BackButton: button NavBar.OnBackClicked`, with no number. If one object carries both kinds of wiring, or several delegates, grouping by the button object gives a single line with the distinct handlers joined by commas.

For inputs I print only the path and the word input. The typed text could be read from the field, but an input's label probably shows it already, and the field may mask what the player types, so repeating the raw value would gain little. The new lines go between the switches and the labels. Existing lines keep their wording and relative order, and the UI tests look for whole lines with `Contains`, so extra ones do not disturb them.

Some limits remain. A number holds only while the scene does, because it is a position among live transforms. The listing says what is wired, not whether a button is currently enabled, and an object whose own script reacts to `OnClick` without either kind of wiring is not listed. `Address` scans all live transforms for each button and input, which is acceptable for a command a person types but would not be for something run every frame.

Tests should pin a button line for each kind of wiring, with the message case showing that only the declaring component is named. Another should put two objects at one path, read both numbered lines and check that `Find` returns the matching object for each. An input line and a handler inherited as a private method deserve a case each. The existing presses of `OnOKClicked`, `ClickItem` and `OnResumeClicked` already exercise the rewritten walk in `Press`.

@@ -1,6 +1,7 @@
 // The host's link to the game's UI: which button a tap presses, where typed text goes, and what `look` shows.
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public static class Buttons
@@ -19,12 +20,9 @@
 
 	private static bool Press(string method, System.Func<Component, bool> owner, bool newest = false)
 	{
-		foreach (UIButton button in newest ? Live<UIButton>().Reverse() : Live<UIButton>())
-			if (button.onClick.Exists(d => d != null && d.target != null && owner(d.target) && d.methodName == method))
-				return Click(button.gameObject);
-		foreach (UIButtonMessage message in newest ? Live<UIButtonMessage>().Reverse() : Live<UIButtonMessage>())
-			if (message.functionName == method && (message.target != null ? message.target : message.gameObject).GetComponents<Component>().Any(owner))
-				return Click(message.gameObject);
+		foreach (Wire wire in Wires(newest))
+			if (wire.method == method && owner(wire.owner))
+				return Click(wire.button);
 		return false;
 	}
 
@@ -34,14 +32,18 @@
 		return true;
 	}
 
-	/// <summary>The active object at that path (as GameObject.Find reads it); `path#n` is the n-th of them (from 1), in the order `look` lists them.</summary>
+	/// <summary>The active object at that path (as GameObject.Find reads it); `path#n` is the n-th of them (from 1), the number `look` gives buttons and inputs that share a path.</summary>
 	public static GameObject Find(string path)
 	{
 		int hash = path.LastIndexOf('#'), n;
 		if (hash < 0 || !int.TryParse(path.Substring(hash + 1), out n)) return GameObject.Find(path);
-		string tail = path.Substring(0, hash);
-		return Live<Transform>().Where(t => tail.StartsWith("/") ? "/" + Path(t) == tail : ("/" + Path(t)).EndsWith("/" + tail))
-			.Select(t => t.gameObject).ElementAtOrDefault(n - 1);
+		return Matches(path.Substring(0, hash)).Select(t => t.gameObject).ElementAtOrDefault(n - 1);
+	}
+
+	/// <summary>The active transforms at that path, in the order `path#n` counts them; a leading slash means from the root.</summary>
+	private static IEnumerable<Transform> Matches(string path)
+	{
+		return Live<Transform>().Where(t => path.StartsWith("/") ? "/" + Path(t) == path : ("/" + Path(t)).EndsWith("/" + path));
 	}
 
 	/// <summary>A touch on the object at that path (see Find): it gets OnClick; false when there is none.</summary>
@@ -63,7 +65,7 @@
 		return true;
 	}
 
-	/// <summary>The current screen, the persistent screens, the open popups, the player model shown, the switches' knobs, then the path and text of each active label.</summary>
+	/// <summary>The current screen, the persistent screens, the open popups, the player model shown, the switches' knobs, the buttons with their handlers, the inputs, then the path and text of each active label.</summary>
 	public static IEnumerable<string> Look()
 	{
 		if (ScreenManager.Instance != null)
@@ -78,6 +80,10 @@
 			yield return "player model: " + overlay;
 		foreach (Option option in Live<Option>())
 			yield return Path(option.transform) + ": switch " + (option.m_button.transform.localPosition.x < 0f ? "ON" : "OFF");
+		foreach (IGrouping<GameObject, Wire> button in Wires().Where(w => Declares(w.owner, w.method)).GroupBy(w => w.button))
+			yield return Address(button.Key.transform) + ": button " + string.Join(", ", button.Select(w => w.owner.GetType().Name + "." + w.method).Distinct().ToArray());
+		foreach (UIInput field in Live<UIInput>())
+			yield return Address(field.transform) + ": input";
 		foreach (UILabel label in Live<UILabel>())
 			if (label.isVisible && !string.IsNullOrEmpty(label.text))
 				yield return Path(label.transform) + ": " + label.text.Replace("\n", " / ");
@@ -86,6 +92,43 @@
 	private static bool IsPopup(MonoBehaviour b)
 	{
 		return b is ModalPopup || b is LabelPopup || b is DownloadPopup || b.GetType().Name.EndsWith("Popup");
+	}
+
+	/// <summary>One handler behind a button: the object a tap hits, the component called, its method.</summary>
+	private struct Wire
+	{
+		public GameObject button;
+		public Component owner;
+		public string method;
+	}
+
+	/// <summary>The wires of the active buttons, UIButton before UIButtonMessage; a message names no component, so each one on its target counts as owner.</summary>
+	private static IEnumerable<Wire> Wires(bool newest = false)
+	{
+		foreach (UIButton button in newest ? Live<UIButton>().Reverse() : Live<UIButton>())
+			foreach (EventDelegate d in button.onClick)
+				if (d != null && d.target != null)
+					yield return new Wire { button = button.gameObject, owner = d.target, method = d.methodName };
+		foreach (UIButtonMessage message in newest ? Live<UIButtonMessage>().Reverse() : Live<UIButtonMessage>())
+			foreach (Component c in (message.target != null ? message.target : message.gameObject).GetComponents<Component>())
+				yield return new Wire { button = message.gameObject, owner = c, method = message.functionName };
+	}
+
+	/// <summary>Whether the component's class has that method, private ones of its base classes included.</summary>
+	private static bool Declares(Component owner, string method)
+	{
+		const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (System.Type type = owner == null ? null : owner.GetType(); type != null; type = type.BaseType)
+			if (type.GetMethods(own).Any(m => m.Name == method)) return true;
+		return false;
+	}
+
+	/// <summary>The path that makes Find return this object: numbered when other active objects match it too.</summary>
+	private static string Address(Transform t)
+	{
+		string path = Path(t);
+		List<Transform> same = Matches(path).ToList();
+		return same.Count > 1 ? path + "#" + (same.IndexOf(t) + 1) : path;
 	}
 
 	private static IEnumerable<T> Live<T>() where T : Component
